The HTTP server tests check that the first timetable page offers a link to the following six hours, but nothing ever opens that link. A server that offers it and then answers with the wrong hours, the wrong programmes or a badly sized cell would still pass. We want the tests to follow the link and confirm that the page shows the next period: its time range, the programmes of the viewed channels only, the empty stretches, and the right height for a programme already running when the period begins. All existing checks must stay as strict as today.

The timetable test loads the root page and checks the time range, four programme links, two programmes that must be missing, three empty stretches and an anchor whose address is Program?date= followed by the hour six hours on. That last check only says the anchor text is present in the page. The page behind it is never requested there, so the date handling of the timetable is pinned only as far as writing a link, not as far as honouring one.

That matters because a reader moves through the timetable by that link. If the server ignored the date and served the current six hours again, the present assertions on the root page would all hold. The same goes for a page that used the right start but the wrong end, or that sized a running programme from its own start instead of from the start of the period.

The fixture already has some of what I need. Programme 5 runs from minute 420 to 480, outside the first period but inside the second, which spans minutes 360 to 720. Programme 7 runs from minute -60 to 420, so it covers the whole first period and reaches sixty minutes into the second. That gives me one programme lying wholly inside the next period and one that crosses its beginning.

Two things are missing. The second viewed channel needs something of its own in the next period, because otherwise the test would depend on how the server draws a channel with nothing at all, which I would have to look up and which is a separate question. I also want a programme on a channel that is not viewed at a time inside the next period, since programme 6 ends at minute 120 and would be absent there whatever the channel filter does. So I add programme 8 from minute 480 to 570 and programme 9 from 420 to 480 on an unviewed channel.

Neither addition disturbs the first period, as both start after minute 360. They have importance 5 and 0, so the list check for importance 9 should not be affected by them either, though that page's selection is the server's business. I can use them to sharpen the first page as well, by requiring that 8 and 9 are absent from it alongside 5 and 6, and that 7 is present.

I considered extracting the address from the returned page with a pattern and requesting whatever came out. The page may well carry more than one timetable link, for instance one going back, and the first match could then be the wrong one. Building the address from the start time in one place, requiring it as an anchor on the root page and requesting exactly that same string is more precise. It still proves that the offered link is the one being opened.

The checks on a timetable page are the same for any period, so I gather them in one helper that takes the start time, the programmes that must appear and the ones that must not. It keeps the exact anchor form for programmes that must be shown and the shorter text for those that must be absent, so nothing gets looser. It also requires the link to the period after the displayed one and the closing head tag, as the first-page test does now. On the second page this means the link has to advance to twelve hours after the current hour, which catches a link computed from the clock instead of from the displayed period.

The length of the period appears as a bare 6 in the settings and again in the expected range and link. With a second period in play that number would spread further, so I give it a name and use it both when configuring the server and when computing expectations. The value stays 6, so the server in these tests is set up as before.

For the root page, the range text still runs from the current hour to six hours later and the count of empty stretches is still three. For the next page, the range runs from six to twelve hours after the current hour, and programmes 5, 7 and 8 must be linked. The empty stretches come to five. The first channel has one before minute 420 and one after 480, the second has one before 480 and one after 570, and the third has one after the relay ends at 420. This follows the same rule as the first page, where each unbroken gap yields a single marker.

The cell height is the other value worth pinning. On the root page the match for programme 7 gives 360 and must go on doing so. On the next page the same programme has only minutes 360 to 420 left, so the expected value is 60. A server that kept the full length would give 480, and one that cut only at the end would give something else than 60 too. The pattern that reads the height moves unchanged into a helper taking the programme number, so both tests read the cell in the same way. I keep this in its own test, so a failure points at cell sizing and not at selection.

I leave alone a date on which no viewed channel has any programme, and dates in a malformed form. What the server should answer there is not settled by anything in these tests, and guessing at it would pin behaviour nobody has decided. A programme ending exactly as a period begins is left out for the same reason.

The new tests go through the existing page helper, so they also require a 200 status and the HTML content type for the dated address. I expect the server to handle the date already, since it writes the link itself, but that is probable and not proven until the tests run. If one fails, the fault is most likely in the server's handling of the date, and the expectations here should not be weakened to suit it.

@@ -15,6 +15,7 @@
     public class HttpServerTests : IDisposable
     {
         static readonly Type Control = typeof(TVGet.Dataset_Serch).Assembly.GetType("ObreNix.Net.HTTP.HTTPdControl");
+        const int ViewHours = 6;
         readonly DateTime hour = DateTime.Today.AddHours(DateTime.Now.Hour);
         readonly object httpd;
         readonly int port;
@@ -29,13 +30,15 @@
             Row(ds, 5, 9, "NHK", 420, 480, "深夜映画");    // 表示時間の外
             Row(ds, 6, 9, "TBS", 60, 120, "歌の広場");     // 表示しない局
             Row(ds, 7, 0, "BS", -60, 420, "終日中継");     // 表示時間の前から後まで
+            Row(ds, 8, 5, "ETV", 480, 570, "数学教室");    // 次の表示時間
+            Row(ds, 9, 0, "CATV", 420, 480, "夜の音楽");   // 次の表示時間、表示しない局
             XmlSettings.XML_Control xml = new XmlSettings.XML_Control();
             xml.Channel_List("NHK", Channel("NHK", "1"));
             xml.Channel_List("ETV", Channel("ETV", "2"));
             xml.Channel_List("BS", Channel("BS", "3"));
             xml.Program_View_CH = new System.Collections.ArrayList { "NHK", "ETV", "BS" };
             xml.Program_PrintStart_Time = 1;
-            xml.Program_View_Hour = 6;
+            xml.Program_View_Hour = ViewHours;
             xml.Program_SelectTime_After = 2;
             port = TVGetApp.FreePort();
             httpd = Activator.CreateInstance(Control, new TVGet.Form.Class.clsDataView(new DataView(ds.SerchProgram), xml), xml);
@@ -104,21 +107,48 @@
             return Encoding.UTF8.GetString(body);
         }
 
+        /// <summary>from から始まる番組表へのリンク先。</summary>
+        static string ProgramLink(DateTime from)
+        {
+            return "Program?date=" + from.ToString("yyyyMMddHHmm");
+        }
+
+        /// <summary>「データ無し」で埋めた所の数。</summary>
+        static int Gaps(string html)
+        {
+            return html.Split(new[] { "データ無し" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>番組が占める行数（1 行 1 分）。</summary>
+        static string RowSpan(string html, int id)
+        {
+            return System.Text.RegularExpressions.Regex.Match(html, "rowspan=\"(\\d+)\"[^\n]*\\s*<b>[^\n]*\\s*<a href=\"Detail\\?id=" + id + "\"").Groups[1].Value;
+        }
+
+        /// <summary>from から始まる番組表か: 表示時間、出る番組と出ない番組、その次の表示時間へのリンク。</summary>
+        static void AssertTimetable(string html, DateTime from, int[] shown, int[] hidden)
+        {
+            DateTime to = from.AddHours(ViewHours);
+            Assert.Contains(from.ToString("yyyy/MM/dd(ddd) HH:mm") + "～" + to.ToString("yyyy/MM/dd(ddd) HH:mm"), html);
+            foreach (int id in shown)
+            {
+                Assert.Contains("<a href=\"Detail?id=" + id + "\">", html);
+            }
+            foreach (int id in hidden)
+            {
+                Assert.DoesNotContain("Detail?id=" + id + "\"", html);
+            }
+            Assert.Contains("<a href=\"" + ProgramLink(to) + "\">", html);
+            Assert.Contains("</head>", html);
+        }
+
         [Fact]
         public void TimetableShowsViewedChannelsForWindow()
         {
             string html = Page("/");
-            Assert.Contains(hour.ToString("yyyy/MM/dd(ddd) HH:mm") + "～" + hour.AddHours(6).ToString("yyyy/MM/dd(ddd) HH:mm"), html);
-            foreach (int id in new[] { 1, 2, 3, 4 })
-            {
-                Assert.Contains("<a href=\"Detail?id=" + id + "\">", html);
-            }
-            Assert.DoesNotContain("Detail?id=5\"", html);
-            Assert.DoesNotContain("Detail?id=6\"", html);
+            AssertTimetable(html, hour, new[] { 1, 2, 3, 4, 7 }, new[] { 5, 6, 8, 9 });
             // 番組の無い時間は局ごとに「データ無し」で埋める: ETV の始まり、NHK と ETV の最後の番組の後
-            Assert.Equal(3, html.Split(new[] { "データ無し" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("<a href=\"Program?date=" + hour.AddHours(6).ToString("yyyyMMddHHmm") + "\">", html);
-            Assert.Contains("</head>", html);
+            Assert.Equal(3, Gaps(html));
         }
 
         [Fact]
@@ -126,7 +156,26 @@
         {
             string html = Page("/");
             // 表示時間の前に始まり後に終わる番組は表示時間の 360 分だけ占める
-            Assert.Equal("360", System.Text.RegularExpressions.Regex.Match(html, "rowspan=\"(\\d+)\"[^\n]*\\s*<b>[^\n]*\\s*<a href=\"Detail\\?id=7\"").Groups[1].Value);
+            Assert.Equal("360", RowSpan(html, 7));
+        }
+
+        [Fact]
+        public void TimetableNextLinkShowsFollowingWindow()
+        {
+            DateTime next = hour.AddHours(ViewHours);
+            Assert.Contains("<a href=\"" + ProgramLink(next) + "\">", Page("/"));
+            string html = Page("/" + ProgramLink(next));
+            AssertTimetable(html, next, new[] { 5, 7, 8 }, new[] { 1, 2, 3, 4, 6, 9 });
+            // 「データ無し」は一つ目と二つ目の局で番組の前と後、三つ目の局で中継の後
+            Assert.Equal(5, Gaps(html));
+        }
+
+        [Fact]
+        public void TimetableCutsRunningProgrammeAtStartOfNextWindow()
+        {
+            string html = Page("/" + ProgramLink(hour.AddHours(ViewHours)));
+            // 次の表示時間には中継の残り 60 分だけが入る
+            Assert.Equal("60", RowSpan(html, 7));
         }
 
         [Fact]
